Clicking the button on a nearby player or team row sends an invite or join request every time, and nothing on the row shows that the click registered. Impatient players click again, so the target gets a stream of identical requests. After a request goes out, that same player or team should not be asked again for five seconds. The button should show the remaining seconds after its usual text during that time, then return to normal. Other rows must stay usable, and refreshing the list must not cut the wait short.

OnClickJoinBtn ends in two branches. A NearByPlayer row calls ReqInviteTeam with the row's Guid and 0, and a NearByTeam row calls ReqJoinTeam with the Guid. Nothing there records that a request has gone out, so the tenth click does exactly what the first did. The branches do not touch the button label either, so the row gives no sign that anything happened, and that silence is what invites a second click.

The button text is chosen in UpdateBtnLabel purely from the row type: dictionary entry 637 for players and 297 for everything else. That makes it the natural place to show a countdown, because the words are already resolved there and I only need to append a number. I avoid introducing a new dictionary entry for a "please wait" text, since I would have to invent an ID that the dictionary may not have. Digits in brackets need no translation.

The first question is where the wait should live. A plain field on the row is the smallest answer, but TeamController obtains each row through CreateItem and then fills it, so a refreshed list probably consists of new row objects. A per-row field would vanish with the old row, and refreshing the list would become the way round the wait. The wait belongs to the target, so I keep it in static tables keyed by Guid.

I use two tables, one for invites and one for joins. The row type already decides which request is sent, and I do not want to assume that a player Guid and a team Guid can never carry the same number. With separate tables, asking to join a team can never block an invite to a player, whatever the numbers are. A small helper picks the table using the same player-or-otherwise split that the label uses.

I store the moment a request is sent and not the moment the wait ends. The remaining time is then five minus the elapsed time, which cannot exceed five. Storing an end time would mean adding five to a float and later subtracting the clock from it, and rounding could leave slightly more than five. Since I round up to whole seconds for display, that tiny excess would briefly show a six.

For the clock I take Time.realtimeSinceStartup. The wait is about real seconds between requests, so it should not stretch or freeze if something changes the time scale. It also keeps counting while the list is hidden. A row that becomes active again after the wait is over finds zero seconds left on its next Update and restores its plain text.

Take a player row clicked at clock values 100.0, 101.2 and 105.0. Today all three clicks call ReqInviteTeam with the same Guid. With the wait in place, the click at 100.0 sends, and the label becomes the text of entry 637 followed by (5). At 101.2 there are 3.8 seconds left, the label reads (4), and the click returns without sending. At 105.0 exactly nothing is left, so the click sends again.

A team row behaves the same way through the other branch. If a different team is clicked at 101.2, its Guid has no entry in the join table, so the remaining wait is zero and ReqJoinTeam runs immediately. Today that click sends as well, so a player working down the list and asking several targets in turn notices no new restriction. Only a repeat to the same target is held back.

There is an ordering trap in the two fill overloads. Both call UpdateBtnLabel after setting the type but before assigning m_Guid. That is harmless while the text depends on the type alone, but the wait lookup needs the Guid too. Left as it is, a reused row would look up its previous target and could show that target's countdown. I move the call after the Guid assignment in both overloads, and the comment about ordering has to mention both fields.

The countdown needs something to drive it, so the row gains an Update method. Writing label text every frame would be wasteful, so the row remembers which number it last wrote and rewrites only when the whole second changes. Polling the shared table also means that two rows for the same target would stay in step. A coroutine started on click would serve only the clicked row and would have to be restarted for a row built midway through the wait.

The remembered number is set at the top of UpdateBtnLabel, before the check for a missing button label. Otherwise a prefab without that label would see a mismatch and call the method on every frame of the wait. A row that has not been filled has no recorded request, so it computes zero, matches its initial zero, and leaves whatever text the prefab has on its button.

Static tables must not grow for the whole session. When a new request is recorded, I first remove every entry in that table whose five seconds are over. The table then holds only targets asked within the last few seconds, which is a handful at most. Doing this on click keeps Update down to a lookup and a subtraction. Finished keys are gathered in a list first, because a dictionary cannot be modified while it is being enumerated.

One cost is that the wait begins after ReqInviteTeam or ReqJoinTeam returns, whether or not the main player object really sent something. It may refuse locally, for example when an invite makes no sense at that moment, and the row would still count down. Five seconds is short enough that I accept this. The tables also outlive a quick change of character, which at worst delays one repeated request by the same few seconds.

A test should pin down that a second click inside five seconds sends nothing, that a click at five seconds sends, and that another Guid is unaffected. It should also build a second row for the same target during the wait and expect both the countdown and the block to carry over. Refilling a waiting row with a different target should give plain text at once. The button width with the extra characters still has to be checked on the real prefab.

@@ -4,8 +4,11 @@
  * the two InitPlayerListItemInfo overloads then fills the labels and records the target Guid and
  * the row kind, and OnClickJoinBtn reads those two fields to choose the request. The profession
  * label is shared: player rows show the profession there and team rows show the member count.
+ * After a request the same target cannot be asked again for a few seconds, and the button counts
+ * the wait down. The waits are kept per target, not per row, so rebuilding the list keeps them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Games.LogicObj;
 using Games.GlobeDefine;
@@ -38,6 +41,21 @@
     private PlayerListItemType m_ItemType = PlayerListItemType.Invalid;
 
     /// <summary>
+    /// Seconds that must pass before the same player or team can be asked again.
+    /// </summary>
+    private const float REQUEST_WAIT_TIME = 5.0f;
+    /// <summary>
+    /// Real time of the last request to each target, by Guid. Static so that a row created for the
+    /// same target during the wait still sees it; invites and joins are kept apart.
+    /// </summary>
+    private static Dictionary<UInt64, float> s_InviteSentTimes = new Dictionary<UInt64, float>();
+    private static Dictionary<UInt64, float> s_JoinSentTimes = new Dictionary<UInt64, float>();
+    /// <summary>
+    /// Wait seconds last written on the button; 0 while it shows its plain text.
+    /// </summary>
+    private int m_ShownWaitSeconds = 0;
+
+    /// <summary>
     /// Returns null when either argument is null, when cloning fails, or when the clone lacks this
     /// component, so callers must check the result.
     /// </summary>
@@ -94,10 +112,11 @@
         m_nearByPlayer = info;
         if (info != null)
         {
-            // Must be set before UpdateBtnLabel, which chooses its text from this type.
+            // Type and Guid must both be set before UpdateBtnLabel, which chooses its text from the
+            // type and looks up the remaining wait with both.
             m_ItemType = PlayerListItemType.NearByPlayer;
+            m_Guid = info.Guid;
             UpdateBtnLabel();
-            m_Guid = info.Guid;
             SetName(info.Name);
             SetPro(info.Profession);
             SetCom(info.Com);
@@ -112,8 +131,8 @@
         if (info != null)
         {
             m_ItemType = PlayerListItemType.NearByTeam;
+            m_Guid = info.Guid;
             UpdateBtnLabel();
-            m_Guid = info.Guid;
             SetName(info.Name);
             SetTeamNum(info.TeamCount);
             SetCom(info.Com);
@@ -174,23 +193,89 @@
         }
     }
 
+    private void Update()
+    {
+        // The label is rewritten only when the whole second on it changes.
+        if (GetWaitSeconds() != m_ShownWaitSeconds)
+        {
+            UpdateBtnLabel();
+        }
+    }
+
+    private Dictionary<UInt64, float> GetSentTimes()
+    {
+        if (m_ItemType == PlayerListItemType.NearByPlayer)
+        {
+            return s_InviteSentTimes;
+        }
+        return s_JoinSentTimes;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until this row's target can be asked again; 0 when it can be
+    /// asked now.
+    /// </summary>
+    private int GetWaitSeconds()
+    {
+        float sentTime = 0.0f;
+        if (!GetSentTimes().TryGetValue(m_Guid, out sentTime))
+        {
+            return 0;
+        }
+        float leftTime = REQUEST_WAIT_TIME - (Time.realtimeSinceStartup - sentTime);
+        if (leftTime <= 0.0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(leftTime);
+    }
+
+    private void StartRequestWait()
+    {
+        Dictionary<UInt64, float> sentTimes = GetSentTimes();
+        float now = Time.realtimeSinceStartup;
+        // Finished waits are dropped here so the table never outgrows the last few requests.
+        List<UInt64> finished = new List<UInt64>();
+        foreach (KeyValuePair<UInt64, float> pair in sentTimes)
+        {
+            if (now - pair.Value >= REQUEST_WAIT_TIME)
+            {
+                finished.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < finished.Count; i++)
+        {
+            sentTimes.Remove(finished[i]);
+        }
+        sentTimes[m_Guid] = now;
+        UpdateBtnLabel();
+    }
+
     private void UpdateBtnLabel()
     {
+        // Recorded even without a label, so Update does not call back here every frame.
+        m_ShownWaitSeconds = GetWaitSeconds();
         if (m_btnLabel == null)
         {
             return;
         }
         else
         {
+            string szText;
             // Player rows get entry 637; every other type, team rows included, gets 297.
             if (m_ItemType ==  PlayerListItemType.NearByPlayer)
             {
-                m_btnLabel.text = StrDictionary.GetDicByID(637); //邀请组队
+                szText = StrDictionary.GetDicByID(637); //邀请组队
             }
             else
             {
-                m_btnLabel.text = StrDictionary.GetDicByID(297); //申请组队
+                szText = StrDictionary.GetDicByID(297); //申请组队
             }
+            if (m_ShownWaitSeconds > 0)
+            {
+                szText = szText + "(" + m_ShownWaitSeconds.ToString() + ")";
+            }
+            m_btnLabel.text = szText;
         }
     }
     public void OnClickJoinBtn()
@@ -204,14 +289,21 @@
         {
             return;
         }
+        // This target was asked a moment ago; the button is still counting down.
+        if (GetWaitSeconds() > 0)
+        {
+            return;
+        }
         // An Invalid row type matches neither branch and sends nothing.
         if (m_ItemType ==  PlayerListItemType.NearByPlayer)
         {
             mainPlayer.ReqInviteTeam(m_Guid, 0);
+            StartRequestWait();
         }
         else if(m_ItemType == PlayerListItemType.NearByTeam)
         {
             mainPlayer.ReqJoinTeam(m_Guid); 
+            StartRequestWait();
         }
     }
 
